When the device reports a unit code that has no entry in the unit list, the three damped pH process values keep whatever unit text they had before, so a reading can carry the wrong unit. Show the raw unit code in square brackets instead, so users can see that the unit is unrecognised.

Each of the three process-value classes asks exportProcessValueUnit for its current item and copies that item's Description into result.Unit. When GetCurrentItem gives null, nothing is assigned, so Unit holds the text from an earlier run, or whatever it held at the start. A null item probably means the numeric value has no entry in the enumeration's list, for instance because the device uses a unit the description does not know. The number is still available in exportProcessValueUnit.Value, but the user never learns of it.

I add a fallback for the null case that writes the code itself, in square brackets. Clearing Unit would also remove the misleading text, but an empty unit looks like a quantity without one and hides the only clue to what the device sent. Hiding the whole reading would be too strong, since the measurement may be fine. The brackets matter because a bare number next to a float could be read as part of the reading. I build the text by joining strings, which needs no new import and relies on Unit accepting a plain string, as the Description assignment suggests.

Suppose Unit holds "pH" and the enumeration moves to 1999, for which there is no item. Today Unit stays "pH"; with the fallback it becomes "[1999]". If the enumeration then moves to a value whose item has the Description "mV", Unit becomes "mV" in both cases, because the non-null branch keeps its assignment. A value of 0 without an item gives "[0]", which is still more honest than an old unit.

The comments saying that the earlier unit remains have to change with the behaviour. All three classes need the same fallback, otherwise the values would treat the same code differently. A test should pin down, for each class, a known unit, then an unknown code, then a known unit again. It should also cover the unknown code while the value is hidden, since the unit is set before the visibility test.

@@ -256,13 +256,17 @@
 			calcInfo.CheckArgument(calibrationMode);
 			EDDEnumerated16DataObject exportProcessValueUnit = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(exportProcessValueUnit);
-			// GetCurrentItem can give null, and the code checks for it. In that case Unit is left
-			// as it was, not cleared.
+			// GetCurrentItem can give null, and the code checks for it. In that case Unit shows the
+			// raw unit code in brackets, so that no earlier unit text stays next to the value.
 			EnumListItem selectedItem = exportProcessValueUnit.GetCurrentItem();
 			if(selectedItem != null)
 			{
 				result.Unit = selectedItem.Description;
 			}
+			else
+			{
+				result.Unit = "[" + exportProcessValueUnit.Value + "]";
+			}
 			// The unit is set before, and apart from, the visibility test. A hidden value still
 			// gets its unit refreshed.
 			if(exportStatus.Value == 11 && calibrationMode.Value == 11)
@@ -322,12 +326,16 @@
 			calcInfo.CheckArgument(calibrationMode);
 			EDDEnumerated16DataObject exportProcessValueUnit = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(exportProcessValueUnit);
-			// A null current item leaves the earlier Unit in place.
+			// A null current item puts the raw unit code in brackets into Unit.
 			EnumListItem selectedItem = exportProcessValueUnit.GetCurrentItem();
 			if(selectedItem != null)
 			{
 				result.Unit = selectedItem.Description;
 			}
+			else
+			{
+				result.Unit = "[" + exportProcessValueUnit.Value + "]";
+			}
 			if(exportStatus.Value == 11 && calibrationMode.Value == 11)
 			{
 				result.IsVisible = true;
@@ -383,13 +391,17 @@
 			calcInfo.CheckArgument(calibrationMode);
 			EDDEnumerated16DataObject exportProcessValueUnit = _arguments[2] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(exportProcessValueUnit);
-			// Only a non-null current item changes Unit; otherwise the unit from an earlier run
-			// remains.
+			// A non-null current item gives Unit its text; otherwise Unit shows the raw unit code
+			// in brackets.
 			EnumListItem selectedItem = exportProcessValueUnit.GetCurrentItem();
 			if(selectedItem != null)
 			{
 				result.Unit = selectedItem.Description;
 			}
+			else
+			{
+				result.Unit = "[" + exportProcessValueUnit.Value + "]";
+			}
 			if(exportStatus.Value == 11 && calibrationMode.Value == 11)
 			{
 				result.IsVisible = true;
